The manager tests check only that a successful save adds one more content_*.xml backup. Nothing checks what that backup holds. A save that wrote the new content into the backup, or an empty file, would still pass. The lists test does not check backups at all.

The tests should pin down that each save leaves exactly one new backup, and that it holds the content as it stood before that save. This applies to pages, sections and lists alike. The failed-save checks should also confirm that the saved text itself is left intact, not just that the node still exists.

The `ManagersSite` fixture starts each run with a clean content folder and the sample content file copied in. It offers two helpers. `Saved()` loads the current content file, and `Backups()` counts the files matching content_*.xml. The pages and sections tests take that count before `UpdateContent()` and check it grew by one. Their reason for caring about backups is that a save replaces the content file, and the backup is what is left of the content that was replaced. Yet the tests never open a backup. A count tells us a file appeared. It says nothing about whether the file is the previous content, the new content, or something unreadable.

The gap is plain in the lists test. It calls `lists.UpdateContent()` and then reads the saved file, but it never looks at the backup count. The fixture's own comment says every successful `UpdateContent` adds exactly one backup, and that holds for lists only on trust.

What I want is for the fixture to hand a test the backup that a particular save produced, loaded as an `XmlDocument`, the same way `Saved()` hands back the content file. The tests can then assert on the backup's content with the same XPath style they already use.

The awkward part is finding the right backup. The pattern content_*.xml tells me nothing about how the part after the underscore is formed. It is probably a timestamp, but I should not rely on that. Sorting by name or by write time would rest on guesses about the naming, and on whether the backup is a copy that keeps the original's write time. The robust way needs no guess. I take the set of backup files before the save and the set after, and the difference is the new backup. The existing contract is that a successful save adds exactly one, so that difference should be a single file, and the helper can assert it with `Assert.Single`. The file already imports Xunit, so that call is available.

So the fixture gains two members. `BackupFiles()` returns the current `Directory.GetFiles` result for the pattern. `NewBackup(string[] before)` takes the files missing from `before`, asserts there is exactly one, and loads it. `Backups()` stays, now written as the length of `BackupFiles()`, so it returns the same count as before and the existing assertions read unchanged. The set difference uses `Except` and `ToArray` from System.Linq, which the file already imports.

In the pages test, the file on disk before `pages.UpdateContent()` holds whatever the last save left. That could be the original sample content, or content written by the sections or lists test if xunit ran one of them first. In every case page 4 is there. The test's own logic shows this: before page 4 is removed, `GetUnassignPageId()` returns 6, and after the removal it returns 4. Page 6 is not there, because only this test adds it and only this save writes it. The backup made by this save should therefore contain `page[@id='4']` and no `page[@id='6']`. That is the exact mirror of the assertions already made on the saved file.

This is the example I find most telling. Under the present lines, a save that copied the new content to content_x.xml and also wrote it to content.xml passes, because the count goes from n to n+1. Under the new lines, that backup holds page 6 and lacks page 4, so both new assertions fail. A save that copied the old file first passes.

The sections test follows the same shape. Before `sections.UpdateContent()` the file holds section 1, which the saved file already shows, and it cannot hold section 3, which this test alone adds. The backup should have `section[@id='1']` and no `section[@id='3']`.

The lists test gets the count check it is missing, plus the content check. I take the file list right after `lists.Add(...)` and just before `lists.UpdateContent()`, then assert the length grew by one. The backup should contain `list[@id='1']` and no `list[@id='2']`. The test already reads the new list back as id 2, and nothing else in the class adds a second list.

I take the file list immediately before each save rather than at the top of the test. `HiddenPagesShownAgainGoUnderTheirParent` never saves, but keeping the snapshot tight to the call makes the difference belong to exactly that save. In the pages test I add the snapshot next to the existing `int backups = i_site.Backups();` rather than replacing it. The original count assertion stays word for word, and nothing is loosened.

The failed-save checks deserve a small sharpening in the same spirit. The comment in the pages test says that after a "]]>" save throws, the file still holds the earlier save. Today that is checked only as `Assert.NotNull` on the page node. A save that truncated the element, or wrote a broken body, would leave the node present and still pass. So I keep the `NotNull` and also compare the node's text with what the earlier save wrote. For page 6 that is "<p>Since 2001.</p>". For list 2 it is the item with id 1 and text "The spring fair.". For section 3 it is "<p>Aside text</p>". These values are exactly what each test asserted on the successful save a few lines earlier.

I deliberately do not assert anything about backups around the failed saves. Whether `UpdateContent` makes its backup before or after building the document that throws is not something the tests' comments commit to. The only promise is about successful saves. Asserting either way there would pin down a behaviour nobody has stated.

A few edge cases need care. `Directory.GetFiles` returns paths in the same form each time for the same relative folder, so a plain string `Except` is enough. No normalisation is needed. If two saves ever landed on the same backup name, the count assertion would fail before `NewBackup` runs, as it would today. If a save made two backups, `Assert.Single` inside `NewBackup` reports it directly. The fixture deletes every file at start-up, so backups from earlier runs cannot leak into the difference.

The new variable names `before`, `backup` and `kept` do not clash with the `node`, `saved` and `item` locals already in these tests. The fixture comments describe the new helpers in the same terms as the existing ones: backups are content_*.xml files, and each successful save adds one, now known to hold the replaced content. No comment in the file becomes false. The comment on `Backups()` still reads true, since the count still comes from the same pattern in the same folder.

@@ -37,7 +37,29 @@
         /// </summary>
         public int Backups()
         {
-            return Directory.GetFiles("managers-site/Content", "content_*.xml").Length;
+            return BackupFiles().Length;
+        }
+
+        /// <summary>
+        /// The backup files present now. Take these just before a save and pass them to NewBackup
+        /// afterwards.
+        /// </summary>
+        public string[] BackupFiles()
+        {
+            return Directory.GetFiles("managers-site/Content", "content_*.xml");
+        }
+
+        /// <summary>
+        /// Loads the one backup that is not among <paramref name="before"/>. A save backs up the
+        /// file as it stood before the save, so this is the content that the save replaced.
+        /// </summary>
+        public XmlDocument NewBackup(string[] before)
+        {
+            string[] added = BackupFiles().Except(before).ToArray();
+            Assert.Single(added);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(added[0]);
+            return doc;
         }
     }
 
@@ -80,9 +102,16 @@
             // GetUnassignPageId returns the lowest free id, so removing page 4 makes 4 available
             // again.
             Assert.Equal(4, pages.GetUnassignPageId());
+            string[] before = i_site.BackupFiles();
             int backups = i_site.Backups();
             pages.UpdateContent();
             Assert.Equal(backups + 1, i_site.Backups());
+
+            // The backup is the file as it stood before this save: page 4 is still in it and the
+            // new page 6 is not yet.
+            XmlDocument backup = i_site.NewBackup(before);
+            Assert.NotNull(backup.SelectSingleNode("content/pages/page[@id='4']"));
+            Assert.Null(backup.SelectSingleNode("content/pages/page[@id='6']"));
 
             XmlDocument saved = i_site.Saved();
             XmlNode node = saved.SelectSingleNode("content/pages/page[@id='6']");
@@ -101,7 +130,10 @@
             // Restored because PageManager is a shared instance. Without this, the page would stay
             // unsaveable for the rest of the run.
             history.Contents = "<p>Since 2001.</p>";
-            Assert.NotNull(i_site.Saved().SelectSingleNode("content/pages/page[@id='6']"));
+            XmlNode kept = i_site.Saved().SelectSingleNode("content/pages/page[@id='6']");
+            Assert.NotNull(kept);
+            // Not only the node but the text of the earlier save is still there.
+            Assert.Equal("<p>Since 2001.</p>", kept.InnerText);
         }
 
         [Fact]
@@ -146,9 +178,15 @@
             aside.Contents = "<p>Aside text</p>";
             sections.Add(aside.ID, aside);
             Assert.Equal(2, sections.GetUnassignSectionId());
+            string[] before = i_site.BackupFiles();
             int backups = i_site.Backups();
             sections.UpdateContent();
             Assert.Equal(backups + 1, i_site.Backups());
+
+            // The backup holds the sections from before this save: section 1 but not section 3.
+            XmlDocument backup = i_site.NewBackup(before);
+            Assert.NotNull(backup.SelectSingleNode("content/sections/section[@id='1']"));
+            Assert.Null(backup.SelectSingleNode("content/sections/section[@id='3']"));
 
             XmlDocument saved = i_site.Saved();
             XmlNode node = saved.SelectSingleNode("content/sections/section[@id='3']");
@@ -159,7 +197,9 @@
             aside.Contents = "a]]>b";
             Assert.Throws<ArgumentException>(() => sections.UpdateContent());
             aside.Contents = "<p>Aside text</p>";
-            Assert.NotNull(i_site.Saved().SelectSingleNode("content/sections/section[@id='3']"));
+            XmlNode kept = i_site.Saved().SelectSingleNode("content/sections/section[@id='3']");
+            Assert.NotNull(kept);
+            Assert.Equal("<p>Aside text</p>", kept.InnerText);
         }
 
         [Fact]
@@ -176,7 +216,14 @@
             fair.Contents = "The spring fair.";
             events.Add(fair);
             lists.Add(events.ID, events);
+            string[] before = i_site.BackupFiles();
             lists.UpdateContent();
+            // Lists are backed up like pages and sections: one new backup, holding list 1 but not
+            // yet the new list.
+            Assert.Equal(before.Length + 1, i_site.Backups());
+            XmlDocument backup = i_site.NewBackup(before);
+            Assert.NotNull(backup.SelectSingleNode("content/lists/list[@id='1']"));
+            Assert.Null(backup.SelectSingleNode("content/lists/list[@id='2']"));
 
             XmlDocument saved = i_site.Saved();
             // Adding a list keeps the description of the existing list 1.
@@ -193,7 +240,9 @@
             fair.Contents = "a]]>b";
             Assert.Throws<ArgumentException>(() => lists.UpdateContent());
             fair.Contents = "The spring fair.";
-            Assert.NotNull(i_site.Saved().SelectSingleNode("content/lists/list[@id='2']"));
+            XmlNode kept = i_site.Saved().SelectSingleNode("content/lists/list[@id='2']");
+            Assert.NotNull(kept);
+            Assert.Equal("The spring fair.", kept.SelectSingleNode("items/item[@id='1']").InnerText);
         }
     }
 }
